Zipping a folder and unpacking it again loses every file's modification time. The archive records when the zip was built instead of when each file last changed, and extracted files all carry the moment of extraction. Anything that compares dates afterwards, such as sync checks, "newer than" tests or simply a person reading a directory listing, gets the wrong answer. Callers should be able to ask both the zip and the unzip operation to keep the original last-write times. Existing callers must keep today's behaviour unless they opt in.

When `ZipFiles` builds an archive, it creates each `ZipEntry` from nothing more than the relative name and passes it straight to `PutNextEntry`. Nothing gives the entry a date, so the stored time is whatever the library assigns by default. That is probably the moment the entry object is created. The file's own last-write time never reaches the archive. Extraction has the matching gap: `UnZipFiles` writes each file through `File.Create`, closes the stream and moves on, so the file on disk is stamped with the time of extraction, even though `theEntry.DateTime` holds a date for every entry it reads.

This is a feature request more than a bug, and I want it opt-in. Both public methods keep their current signatures and behaviour. Each gets a sibling that takes one more argument, `bool preserveTimestamps`, and the old signature forwards to it with `false`. A caller who compiles against the four-argument methods today gets exactly the same archive and the same files as before. Changing the existing methods to always preserve times would be simpler, but it would quietly change the output for every current caller. Adding a required parameter would break them.

On the zipping side, the date has to go onto the entry before `PutNextEntry` is called, because that is when the local header is written. So right after the `ZipEntry` is constructed, if the flag is set, I assign `newEntry.DateTime` from a small helper. That helper needs care with two inputs. The first is the odd "file name" that `GenerateFileList` produces for an empty directory. For that case the list holds the directory path with a trailing `/`, and the loop already tests for it with `EndsWith(@"/")`. For those names the helper trims the slash and asks `Directory.GetLastWriteTime`. For real files it uses `File.GetLastWriteTime`. Both return local time, which matches how the zip entry's date is kept.

The second input is the range of DOS time. Zip entries keep their date in the DOS format, which starts at 1980. A file whose last-write time is earlier, such as one restored from an old backup or one with a zeroed timestamp, cannot be represented. Depending on the library version, such a date is either clamped or packed into something meaningless. I clamp it myself to 1 January 1980 so the result is predictable either way. A comment next to the check explains why the constant is there.

On the extraction side, the date can only be applied after the data is written and the stream is closed. Writing through the stream would otherwise bump the time again. So after `streamWriter.Close()`, if the flag is set, I call `File.SetLastWriteTime` on `fullNameWithSpaceFix`, the exact path the data went to, using `theEntry.DateTime`. Entries the loop already passes over are untouched, and nothing new is created for them. That covers names ending in ".ini", entries with an empty file name (directory entries) and entries rejected by `IsInsideDirectory`. I leave directory times alone on extraction. Directories are only created as a side effect of writing files into them, so their times would be overwritten as soon as the next file lands in them.

I considered also restoring creation time or last-access time, but the archive only carries one timestamp per entry, and last-write is what that timestamp means. Setting the other two from the same value would invent information. I also considered the extended-time extra fields some zip tools write. That would change the shape of the archives this class produces, and anything else that reads them might care. The plain entry date is enough and keeps the format as it is.

Here is a worked example. Suppose a directory holds `report.txt`, last written 2019-03-14 10:15:27, and it is zipped some years later. Under the present code, the entry shows roughly the time of zipping, and after extraction `report.txt` shows the time of extraction. With `preserveTimestamps` set to true on both calls, the entry carries 2019-03-14 10:15, and after extraction the file's last-write time is set back to that value. DOS time stores seconds in two-second steps, so the 27 probably comes back as 26. A test should allow for that rather than demand an exact match.

A second example: an empty subdirectory `logs` whose own last-write time is 2021-06-01 08:00:00. It becomes the entry `<parent>/logs/`, and with the flag on, the entry is stamped with that directory's time instead of the zip time. A file dated 1975 instead gets 1980-01-01 00:00:00 in the archive, where the library previously gave unpredictable results.

For tests, I want to pin down four things. First, a round trip with the flag on restores last-write times within two seconds for ordinary files, including files in nested folders. Second, the four-argument overloads still produce current-time stamps, so default behaviour is proven unchanged. Third, a pre-1980 file zips without error and comes back as 1 January 1980. Fourth, an archive holding a ".ini" entry still skips that entry with the flag on.

Apart from the two overloads, nothing a caller relies on moves. Names, parameters, password handling, compression level, the deletion of the zip file and the entry layout all stay as they are. The only visible difference is the dates, and only when the caller asks for them.

@@ -8,6 +8,11 @@
     public sealed class ZipUtils
     {
         public void ZipFiles(DirectoryInfo inputDirectory, FileInfo zipFile, string password, int compressionLevel)
+        {
+            this.ZipFiles(inputDirectory, zipFile, password, compressionLevel, false);
+        }
+
+        public void ZipFiles(DirectoryInfo inputDirectory, FileInfo zipFile, string password, int compressionLevel, bool preserveTimestamps)
         {
             // Get in/out names
             string inputParentDirectory = inputDirectory.FullName;
@@ -35,6 +40,12 @@
             foreach (string eachFileName in fileList)
             {
                 ZipEntry newEntry = new ZipEntry(eachFileName.Remove(0, parentLength));
+
+                // Store the original modification time if requested
+                if (preserveTimestamps)
+                {
+                    newEntry.DateTime = this.GetZipEntryTime(eachFileName);
+                }
                 stream.PutNextEntry(newEntry);
 
                 // Make sure we're not zipping a directory
@@ -84,6 +95,11 @@
         }
 
         public void UnZipFiles(FileInfo zipFile, DirectoryInfo outputDirectory, string password, bool deleteZipFile)
+        {
+            this.UnZipFiles(zipFile, outputDirectory, password, deleteZipFile, false);
+        }
+
+        public void UnZipFiles(FileInfo zipFile, DirectoryInfo outputDirectory, string password, bool deleteZipFile, bool preserveTimestamps)
         {
 
             // Get in/out filenames
@@ -146,6 +162,12 @@
                         }
                     }                 
                     streamWriter.Close();
+
+                    // Restore the modification time stored in the archive
+                    if (preserveTimestamps)
+                    {
+                        File.SetLastWriteTime(fullNameWithSpaceFix, theEntry.DateTime);
+                    }
                 }
             }
 
@@ -159,6 +181,28 @@
 
         }
 
+        private DateTime GetZipEntryTime(string fileName)
+        {
+            DateTime lastWrite;
+            if (fileName.EndsWith(@"/"))
+            {
+                // Empty directory entry
+                lastWrite = Directory.GetLastWriteTime(fileName.TrimEnd('/'));
+            }
+            else
+            {
+                lastWrite = File.GetLastWriteTime(fileName);
+            }
+
+            // Zip entries store DOS time, which cannot go before 1980
+            DateTime earliest = new DateTime(1980, 1, 1);
+            if (lastWrite < earliest)
+            {
+                return earliest;
+            }
+            return lastWrite;
+        }
+
         private static bool IsInsideDirectory(string baseDirectory, string path)
         {
             string basePath = Path.GetFullPath(baseDirectory);
